Saving a single logic flag and saving one from the field side each carry their own copy of the same request building, service call and reply handling. The copies can drift apart, so a fix to one may miss the other. We want the single-flag save logic to exist once, with both public saves keeping their signatures, results and exceptions, and the unchanged-flag shortcut staying as it is.

Save(LogicFlag) and SaveFromField(LogicFlag) do nearly the same work. Each gets the service, wraps the flag in a one-element DataList, runs Update through ExecuteAsync and calls Uncompress on the reply. The field version differs in two ways: it returns early when TrackingState is Unchanged, and it sets UpdateFromField to true before sending. Everything after that in the field version, including the test that the reply holds exactly one flag, is a second copy of what a save of one flag means. If someone changes the request or the reply rule in one method, nothing makes them change the other.

I want one private Save overload that takes the flag and a fromField value, with both public methods calling it. The body of the present Save already fits, so it becomes the shared method and gains one assignment, request.UpdateFromField = fromField. The public Save passes false and SaveFromField passes true. I considered having SaveFromField call the public Save, but that leaves no way to mark the request as coming from the field. Folding every service call of the class into a generic helper would reach much further than this duplication calls for.

The Unchanged shortcut must stay in SaveFromField and not move into the shared method. The plain save calls the service whatever the TrackingState is, and a caller may rely on that. SaveFromField reads flag.TrackingState before it hands over, so its own null guard also has to stay ahead of that line. The shared method keeps the ArgumentNullException for "flag", so the plain save still rejects null before any service call.

Take a flag whose TrackingState is Modified, passed to SaveFromField. Today a request with that one flag and UpdateFromField true goes to Update; a reply with one flag gives that flag, and a reply with zero or two gives null. Afterwards the same request leaves through the shared method with fromField true, and the results are the same. With an Unchanged flag, both versions hand back the same instance without calling the service. For the plain save, the one difference is that UpdateFromField is now assigned false explicitly, where today it is left at its default. That default is probably false already, as for any plain bool, but the property's declaration should be checked. The controller that calls sal.Save(model) needs no change, because the public signature stays and the new overload is private.

Tests should pin down the request each entry point sends: one flag in DataList, with UpdateFromField false for Save and true for SaveFromField. They should also cover replies with zero, one and two flags through both methods, an Unchanged flag reaching the service through Save but not through SaveFromField, and null throwing from both. The summary on the shared method should state the one-result rule, since both public methods now depend on it there.

@@ -322,6 +322,16 @@
         /// </summary>
         public async Task<LogicFlag> Save(LogicFlag flag)
         {
+            return await Save(flag, fromField: false);
+        }
+
+        /// <summary>
+        /// Shared save for both single-flag entry points. Only the UpdateFromField value differs
+        /// between the requests they send. The result is null unless the reply holds exactly one
+        /// flag.
+        /// </summary>
+        private async Task<LogicFlag> Save(LogicFlag flag, bool fromField)
+        {
             // A null flag throws before any service call is made.
             if (flag == null)
             {
@@ -330,6 +340,7 @@
             ILogicFlagService logicFlagService = ServiceHelper.GetService<ILogicFlagService>();
             LogicFlagRequest request = new LogicFlagRequest();
             request.DataList = new List<LogicFlag>() { flag };
+            request.UpdateFromField = fromField;
             LogicFlagResponse response = null;
             response = await ExecuteAsync(logicFlagService, s => s.Update(request));
             Uncompress(response);
@@ -400,24 +411,7 @@
             // call is made, and no error state is touched.
             if (flag.TrackingState == TrackingState.Unchanged) return flag;
 
-            ILogicFlagService logicFlagService = ServiceHelper.GetService<ILogicFlagService>();
-            LogicFlagRequest request = new LogicFlagRequest();
-            request.DataList = new List<LogicFlag>() { flag };
-            LogicFlagResponse response = null;
-            // This is set after the request is built but before ExecuteAsync, so the flag is still
-            // part of what is sent.
-            request.UpdateFromField = true;
-            response = await ExecuteAsync(logicFlagService, s => s.Update(request));
-            Uncompress(response);
-            if (response != null && response.DataList != null)
-            {
-                if (response.DataList.Count > 1 || response.DataList.Count < 1)
-                {
-                    return null;
-                }
-                return response.DataList[0];
-            }
-            return null;
+            return await Save(flag, fromField: true);
         }
 
         /// <summary>
